Points can only be obtained by giving a dog's id. Code that has already loaded a dog must pass back its id and have the same dog looked up a second time, and it then receives Points carrying the timestamps of that second copy rather than of the dog it is working with. Let a caller who already holds a dog get that dog's Points directly, with no further dog lookup and with the stored transactions still read fresh. A null dog should be rejected with an argument exception. Lookup by id must keep behaving exactly as it does today.

Today the only way in is GetById, which takes a Guid. Its comments say the id is treated as a dog id, and that a missing dog gives Nothing without touching occurrence storage. Once a dog is found, the method loads the transactions by the dog's Id and builds a new Points from the dog, the series, the time source and the updater. Everything after the HasValue check depends on the dog alone; the id has no further part to play.

That is where the awkwardness comes from. The step that builds Points from a dog is already complete in itself, but it sits inside the branch that follows the lookup, so nobody can reach it without paying for the lookup. A caller with a Dog in hand has to reduce it to an id and let it be fetched again. The second fetch is wasted work, and it can also return a different copy from the one the caller holds.

The second copy matters because Points takes its Id, Created and Modified from the dog it is given. Suppose a caller loaded a dog whose Modified is 10:00, and the stored dog has since moved on to 10:05. Going through the id, the Points carries 10:05 while the caller's dog says 10:00. When the caller passes its own dog, the Points carries 10:00 and the two agree. Neither value is wrong in itself, but a caller working with one dog object should be able to get Points that match it.

So I move the building step into a public method, GetForDog, which takes a Dog and returns a Points, and GetById calls it once it has found a dog. The alternative is to leave GetById alone and write the same steps out a second time. I don't want that: the storage key is made from the dog's Id plus the name of the PointsTransactions property, and the existing comment ties it to the property AddPointsTransaction points the updater at. Two copies of that key could drift apart, and a wrong key would probably show up as missing transactions rather than as an error. One copy keeps both entry points reading the same place.

The return type differs from GetById on purpose. GetById returns a Maybe because the dog may not exist. With a dog already in hand there is always a Points to build, so a Maybe would only make every caller unwrap something that is never Nothing. GetById wraps the result with ToMaybe, as it does now. I also want a distinct name instead of a second GetById, because the argument is not an id and the result is not a Maybe.

For existing callers nothing changes. With the id of a stored dog, the present lines load that dog's transactions and return a Maybe holding a Points whose Id equals that id; the new lines make the same storage call with the same Id and property name and give the same result. With an id that matches no dog, points stays Nothing, the branch is skipped, and the new method is never called. The class is registered as the repository facade for Points, and since the constructor and the GetById signature stay put, that registration needs no change. Code wanting the new method will need the concrete class, and whether the container hands that out directly still has to be checked.

Two edge cases belong to the new method. A null dog has to fail clearly, so it gets an ArgumentNullException with the same [NullGuard] wording the class already uses; because the method is async, the exception surfaces when the task is awaited. The other is a dog that was never stored. GetById would answer Nothing for its id, while the new method trusts what it is given and builds a Points anyway, probably with no transactions in it. Checking for that would bring back the very lookup this is meant to avoid, so I state the trust in the method's summary instead.

Some comments have to follow the code. The opening description speaks only of an id being looked up, which would no longer be the whole story, so it should cover both routes. The remark that the Points' Id equals the id asked for only makes sense in GetById and stays there, while the note on how transactions are keyed moves along with the storage call.

A test should pin down that a dog passed in leads to no call on the dog facade, that the resulting Points has that dog's Id, Created and Modified even when the stored dog differs, and that null raises the argument exception on await. For GetById, one test with a known id and one with an unknown id are enough to show that the delegation changed nothing, the second also confirming that occurrence storage is left untouched.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds a dog's Points on demand. The given id is looked up as a dog; if one exists, its stored
- * points transactions are loaded and wrapped in a new Points that carries the dog's timestamps.
+ * Rebuilds a dog's Points on demand, either from a dog id or from a Dog the caller already holds.
+ * An id is looked up as a dog first, and gives Nothing if there is none; a Dog that is handed in
+ * is used as it is, without a lookup. Either way the dog's stored points transactions are loaded
+ * and wrapped in a new Points that carries the dog's timestamps.
  * The time source and tracking updater injected here are handed to every Points built, so updates
  * made from those objects go through this same TrackingUpdater.
  */
@@ -50,6 +52,10 @@
 		_occurrenceStorageAccessor = occurrenceStorageAccessor;
         }
 
+        /// <summary>
+        /// Looks up the dog with the given id and builds its Points, or gives Nothing if there is
+        /// no such dog. Use <see cref="GetForDog"/> when the dog is already loaded.
+        /// </summary>
         public async Task<Maybe<AlviVel.Common.Domain.Life.Points>> GetById(System.Guid id)
         {
             // The id is treated as a dog id; a missing dog gives Nothing without touching
@@ -59,18 +65,9 @@
 		Maybe<AlviVel.Common.Domain.Life.Points> points = Maybe<AlviVel.Common.Domain.Life.Points>.Nothing;
 		if (dog.HasValue)
 		{
-			// Transactions are keyed by the dog's Id and the name of the PointsTransactions
-			// property, the same property that AddPointsTransaction points the updater at.
-			var transactions = await _occurrenceStorageAccessor.GetOccurrence<Points, PointsTransaction>(dog.Value.Id,
-				PropertyName.Create<Points>(p => p.PointsTransactions));
-
-			// The resulting Points takes the dog's Id, Created and Modified, so its Id equals the
-			// id that was asked for.
-			points = new Points(
-				dog.Value, 
-				new PointsSeries(transactions), 
-				_timeNow, 
-				_trackingUpdater).ToMaybe();
+			// The resulting Points takes its Id from the dog found above, so it equals the id
+			// that was asked for.
+			points = (await GetForDog(dog.Value)).ToMaybe();
 		}
 
 			if (points == null)
@@ -80,5 +77,31 @@
 
 			return points;
         }
+
+        /// <summary>
+        /// Builds the Points of a dog that is already loaded, without looking the dog up again.
+        /// The dog is trusted as given: it is not checked that it is stored, and its timestamps
+        /// are used even if the stored dog has changed since it was loaded. The transactions are
+        /// always read from occurrence storage.
+        /// </summary>
+        public async Task<AlviVel.Common.Domain.Life.Points> GetForDog(Dog dog)
+        {
+            if (dog == null)
+            {
+                throw new System.ArgumentNullException("dog", "[NullGuard] dog is null.");
+            }
+
+            // Transactions are keyed by the dog's Id and the name of the PointsTransactions
+            // property, the same property that AddPointsTransaction points the updater at.
+            var transactions = await _occurrenceStorageAccessor.GetOccurrence<Points, PointsTransaction>(dog.Id,
+                PropertyName.Create<Points>(p => p.PointsTransactions));
+
+            // The resulting Points takes the dog's Id, Created and Modified.
+            return new Points(
+                dog,
+                new PointsSeries(transactions),
+                _timeNow,
+                _trackingUpdater);
+        }
     }
 }
